When the local fallback reads a fuel slip, it fills in litres, odometer and docket number but leaves the pump price and the amount paid blank, even when both are printed in plain text. Someone then has to retype them. The fallback should also return the unit price and total cost when the slip clearly labels them, including amounts with a rand sign or thousands separators. A figure printed per litre must no longer be reported as the volume filled. Anything unclear, such as a subtotal or a total in litres, should leave the cost blank.

The fallback decodes the file bytes as text and runs a few regular expressions over them. The last one stores the docket number, and the try block ends there, so nothing looks for money. A slip that says what the fuel cost still produces a result with neither UnitPrice nor TotalCost set, although the result type already has room for both.

Price labels also expose a weakness in the volume expression. It accepts the word Litre followed by an optional colon and a number, with no regard to what comes before it. "Price per Litre: 21.45" therefore satisfies it, and because only the first match is used, the pump price becomes the volume. Once the same text also yields a unit price, that mistake would show up as two fields holding the same number, so I want both handled together.

Take a slip with three lines: "Price per Litre: 21.45", "Litres: 394.20" and "Total: R 8,455.59". Today Litres comes out as 21.45 and the two money fields stay unset. With the new expressions Litres is 394.20, UnitPrice is 21.45 and TotalCost is 8455.59. If the slip reads only "Litres: 394.20", the volume is 394.20 both before and after.

For the volume I put a lookbehind on the Litre alternative alone, refusing it after "per", "Price/" or "R/". Refusing every slash would be shorter, but a heading such as "Volume/Litres: 394.20" matches today and has to keep matching. Qty and Volume keep their present behaviour. .NET allows variable-length lookbehind, so optional spaces around the slash are no obstacle. A consumption figure such as "km per litre: 2.5" also stops being taken as a volume, which is the right outcome for the same reason.

Money needs a stricter number shape than the volume uses. The volume pattern would read "8,455.59" as 8, since it stops at the comma. The shared amount pattern takes an optional ZAR or R, allows a comma or space between groups of three digits, and insists on a decimal point with two to four digits after it. A bare "Total: 3" is then not mistaken for a cost, and "1.234,50" is refused because more digits follow the apparent fraction. The price of this is that a whole-rand total without cents stays blank, which I prefer to a wrong amount. Parsing strips the separators and uses the invariant culture, because the pattern has already fixed the point as the decimal mark.

The total label needs its own care. "Subtotal" fails the word boundary, and "Sub Total" or "Sub-Total" is refused by a lookbehind. "Total Litres: 394.20" does not fit the label at all, while "Total: 394.20 L" is rejected by a lookahead for a litre unit after the number. That lookahead crosses only spaces and tabs, so a "Litres:" heading on the next line does not discard a valid total. A total followed by the word Litres on the same line does stay blank, which is the cautious side of an ambiguous layout.

I considered deriving a missing volume by dividing the total by the unit price. I am leaving that out: the two figures may differ in whether VAT is included, and a computed volume would look just like one read from the slip. The fallback should report what is printed. For the same reason I keep the two expressions separate and only share the amount part and the small parsing helper, rather than widening the existing number handling for litres.

A test should pin the three-line slip above, then the refusals: "Sub Total: 100.00" and "Total: 394.20 L" both leave TotalCost unset. It should also cover "R/L 21.45" as a unit price, "Total: R 8 455.59" with a space separator, and "Volume/Litres: 394.20" still giving the volume. Slips without any money label should come back with both fields unset, just as they do now.

@@ -412,7 +412,9 @@
                 var rawText = Encoding.UTF8.GetString(fileBytes);
                 
                 // Try to match volume e.g. Litres: 394.20
-                var volMatch = Regex.Match(rawText, @"(?:Litres?|Qty|Volume)\s*[:=]?\s*([0-9]+(?:\.[0-9]+)?)", RegexOptions.IgnoreCase);
+                // The lookbehind skips "per Litre", "Price/Litre" and "R/Litre", whose number is a
+                // rate and not the volume filled.
+                var volMatch = Regex.Match(rawText, @"(?:(?<!\bper\s*|\b(?:Price|R)\s*/\s*)Litres?|Qty|Volume)\s*[:=]?\s*([0-9]+(?:\.[0-9]+)?)", RegexOptions.IgnoreCase);
                 // Only the first match is used. "Litres: 394.20" gives 394.20, and this parse
                 // follows the current culture rather than the invariant one.
                 if (volMatch.Success && decimal.TryParse(volMatch.Groups[1].Value, out var vol))
@@ -430,10 +432,29 @@
                 // The capture takes letters, digits and hyphens, so "Slip # 12A-7" gives "12A-7".
                 if (slipMatch.Success)
                     fallback.DocketNo = slipMatch.Groups[1].Value;
+
+                // Try to match the pump price and the amount paid. Each stays null when its label
+                // is absent or the number after it is not clearly a money amount.
+                fallback.UnitPrice = MatchSlipAmount(SlipUnitPriceRegex, rawText);
+                fallback.TotalCost = MatchSlipAmount(SlipTotalCostRegex, rawText);
             }
             catch { }
 
             return fallback;
+        }
+
+        private static decimal? MatchSlipAmount(Regex pattern, string rawText)
+        {
+            var match = pattern.Match(rawText);
+            if (!match.Success)
+                return null;
+
+            // The pattern only lets commas and spaces through as group separators, so "8,455.59"
+            // and "8 455.59" both become "8455.59" before the invariant parse.
+            var raw = match.Groups[1].Value.Replace(",", "").Replace(" ", "");
+            if (decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                return amount;
+            return null;
         }
 
         private int? GetIntProp(JsonElement el, string propName)
@@ -470,6 +491,28 @@
         /// page object rather than a page collection.
         /// </summary>
         private static readonly Regex PdfPageCountRegex = new(@"/Type\s*/Page\b(?!s)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A money amount with an optional ZAR or R prefix. The decimals are required, so a bare
+        /// count is not taken for a price, and "1.234,50" is refused rather than misread.
+        /// </summary>
+        private const string SlipAmountPattern =
+            @"(?:ZAR|R)?\s*([0-9]{1,3}(?:[ ,]?[0-9]{3})*\.[0-9]{2,4})(?![.,]?[0-9])";
+
+        /// <summary>
+        /// Matches labels such as "Unit Price", "Price per Litre", "Price/L" and "R/L".
+        /// </summary>
+        private static readonly Regex SlipUnitPriceRegex = new(
+            @"\b(?:Unit\s*Price|(?:Price\s*(?:per|/)|R\s*/)\s*L(?:itre)?)\s*[:=]?\s*" + SlipAmountPattern,
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Skips subtotals, and totals followed by a litre unit on the same line, since those give
+        /// a volume.
+        /// </summary>
+        private static readonly Regex SlipTotalCostRegex = new(
+            @"(?<!\bSub[\s\-]*)\b(?:Total(?:\s+(?:Cost|Amount|Due|Price))?|Amount\s+(?:Due|Paid))\s*[:=]?\s*" + SlipAmountPattern + @"(?![ \t]*L(?:itres?)?\b)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private sealed class CachedCentralAccount
         {
